If any one of the five event decoders fails to construct, the whole decoder factory becomes unusable. Every caller gets a TypeInitializationException on first use, even one that wants a different, healthy decoder, and nothing says which decoder broke. A fault in one event type should affect only requests for that type. Those requests should fail with the ArgumentException itself, its message naming the decoder and the original error kept as the cause. All other decoders should stay available. Callers must still share one instance of each decoder, though it may be created later than today.

Today the private constructor creates all five decoders in a row inside one try block, and it runs from the initializer of the static field encoderFactory. The five event types therefore share one fate: either all the decoders exist or the class never becomes usable. Nothing in the getters needs that coupling, since each one returns a single field and looks at no other.

The static initializer makes the failure worse than a plain exception. The runtime remembers a failed type initialization, so every later use of the class in the same process fails as well. What the caller catches is a TypeInitializationException, with the ArgumentException one level down and the real cause below that. The text "Error in instantiating data encoders" is the same whichever of the five constructors threw, so the reader has to dig through stack frames to learn which one it was.

Take an AlertEventEncoderDecoder constructor that throws an InvalidOperationException. Under the present lines, getDecoderFactory() throws a TypeInitializationException, and a caller who only wants getActivityTraceEventDecoder() never gets that far. Under the new lines getDecoderFactory() returns the factory and getActivityTraceEventDecoder() returns its decoder. Only getAlertEventDecoder() throws: an ArgumentException with the message "Error in instantiating data encoders: alert" and the InvalidOperationException as its InnerException. When every constructor succeeds, both versions hand back one shared object per getter.

I separate the decoders by giving each field a Lazy<IEventDataDecoder>, which runs its own construction when the matching getter first reads Value. The getters keep their names and return type, so calling code compiles as before. The existing try and catch move into a small static method, createDecoder, which takes a label and a constructor delegate. The wrapping is then written once and applied to one decoder at a time.

The alternative closest to the present code is to keep eager creation and put a try block around each assignment. That would need somewhere to store five possible exceptions and a check in every getter, which amounts to writing Lazy by hand. Leaving a failed field null would be worse, because the error would surface as a NullReferenceException far from its cause. A generic method with a new() constraint would read more tidily than the delegates, but it demands public parameterless constructors, and whether all five decoders have those still has to be checked. The delegates ask for nothing beyond what the present new expressions already use.

Threading needs care, because type initialization currently guarantees that the decoders are built once. Lazy constructed from a delegate alone uses its ExecutionAndPublication mode: one thread runs the delegate, the others wait, and all of them see the same object. That same mode also remembers an exception thrown by the delegate, so a decoder that failed once keeps failing with the same ArgumentException. I accept that, since a failure is permanent today too, and retrying would be a separate decision. The difference is that the permanence now covers one decoder instead of five.

Two effects are visible to callers. Code that catches TypeInitializationException around the factory would no longer see it for a decoder failure; it would get the ArgumentException from the getter instead. Construction also moves from class initialization to the first request, so a broken decoder that nobody asks for goes unnoticed. That follows from isolating the failures, and the decoder constructors are probably cheap enough that the first request does not suffer. Lazy needs .NET 4 or later, so the project's target framework has to be confirmed, but the type lives in System, which is already imported.

The private constructor has to stay even though its body becomes empty, because without it the compiler would supply a public one and anyone with access to the class could create a second factory. Several comments also stop being true: the opening one says the decoders are created when the static field is initialized, the one on the fields credits the private constructor, and the one on the constructor promises a TypeInitializationException. The remark on getDecoderFactory that nothing is created lazily would mislead as well, so I reword it to speak about the factory and point at the getters.

A test should pin down that two calls to each getter return the same reference, and that parallel first calls to one getter do too. The failure path is harder to reach, because the concrete decoders are named inside the class and offer no place to substitute a throwing one. Calling createDecoder by reflection with a delegate that throws can at least check the label in the message and the preserved inner exception. I would not widen the class's surface just for that test.

@@ -1,7 +1,7 @@
 /*
- * Holds one decoder per event type, each created once when the class's static field is
- * initialized, and hands them out through getters. Every call returns the same instance, so all
- * callers share each decoder.
+ * Holds one decoder per event type, each created once when it is first asked for, and hands
+ * them out through getters. Every call returns the same instance, so all callers share each
+ * decoder. A decoder that cannot be created does not affect the others.
  */
 using System;
 
@@ -15,38 +15,46 @@
         //singleton pattern
         static EventDecoderFactory encoderFactory = new EventDecoderFactory();
         /// <summary>
-        /// Assigned only in the private constructor, so each getter always returns the object
-        /// created at class initialization.
+        /// Assigned only by these initializers. Each decoder is created on its first request and
+        /// then kept, so each getter always returns the same object.
         /// </summary>
-        private IEventDataDecoder btResponseTimeViolationEventDecoder;
-        private IEventDataDecoder alertEventDecoder;
-        private IEventDataDecoder activityTraceEventDecoder;
-        private IEventDataDecoder objectContentSummaryDecoder;
-        private IEventDataDecoder btOverflowDataDecoder;
+        private Lazy<IEventDataDecoder> btResponseTimeViolationEventDecoder =
+            new Lazy<IEventDataDecoder>(() => createDecoder("BT response time violation", () => new BTEventDataEncoderDecoder()));
+        private Lazy<IEventDataDecoder> alertEventDecoder =
+            new Lazy<IEventDataDecoder>(() => createDecoder("alert", () => new AlertEventEncoderDecoder()));
+        private Lazy<IEventDataDecoder> activityTraceEventDecoder =
+            new Lazy<IEventDataDecoder>(() => createDecoder("activity trace", () => new ActivityTraceEventEncoderDecoder()));
+        private Lazy<IEventDataDecoder> objectContentSummaryDecoder =
+            new Lazy<IEventDataDecoder>(() => createDecoder("object content summary", () => new ObjectContentSummaryEventEncoderDecoder()));
+        private Lazy<IEventDataDecoder> btOverflowDataDecoder =
+            new Lazy<IEventDataDecoder>(() => createDecoder("BT overflow", () => new BTOverflowEventDataEncoderDecoder()));
+
         /// <summary>
-        /// Any exception while creating the decoders is wrapped in ArgumentException. Because this
-        /// runs from the static initializer, callers see it as a TypeInitializationException on
-        /// first use of the class.
+        /// Private so that the static field holds the only factory. Creates no decoder.
         /// </summary>
         private EventDecoderFactory()
         {
+        }
+
+        /// <summary>
+        /// Any exception while creating a decoder is wrapped in an ArgumentException that names
+        /// the decoder. Callers see it from that decoder's getter, on every request.
+        /// </summary>
+        private static IEventDataDecoder createDecoder(String decoderName, Func<IEventDataDecoder> constructor)
+        {
             try
             {
-                this.btResponseTimeViolationEventDecoder = new BTEventDataEncoderDecoder();
-                this.alertEventDecoder = new AlertEventEncoderDecoder();
-                this.activityTraceEventDecoder = new ActivityTraceEventEncoderDecoder();
-                this.objectContentSummaryDecoder = new ObjectContentSummaryEventEncoderDecoder();
-                this.btOverflowDataDecoder = new BTOverflowEventDataEncoderDecoder();
+                return constructor();
             }
             catch (Exception t)
             {
-                throw new System.ArgumentException("Error in instantiating data encoders",t);
+                throw new System.ArgumentException("Error in instantiating data encoders: " + decoderName, t);
             }
         }
 
         /// <summary>
-        /// Returns the instance created by the static field initializer; nothing is created lazily
-        /// here.
+        /// Returns the factory created by the static field initializer. The decoders are created
+        /// later, by the getters.
         /// </summary>
         public static EventDecoderFactory getDecoderFactory()
         {
@@ -55,29 +63,29 @@
 
         public virtual IEventDataDecoder getBTResponseTimeViolationEventDecoder()
         {
-            return this.btResponseTimeViolationEventDecoder;
+            return this.btResponseTimeViolationEventDecoder.Value;
         }
 
         public virtual IEventDataDecoder getAlertEventDecoder()
         {
-            return this.alertEventDecoder;
+            return this.alertEventDecoder.Value;
         }
 
       
 
         public virtual IEventDataDecoder getActivityTraceEventDecoder()
         {
-            return this.activityTraceEventDecoder;
+            return this.activityTraceEventDecoder.Value;
         }
 
         public virtual IEventDataDecoder getObjectContentSummaryDecoder()
         {
-            return this.objectContentSummaryDecoder;
+            return this.objectContentSummaryDecoder.Value;
         }
 
         public virtual IEventDataDecoder getBtOverflowDataDecoder()
         {
-            return this.btOverflowDataDecoder;
+            return this.btOverflowDataDecoder.Value;
         }
 
     }
